Setting CurrentInputMethod on our InputPanel switches the input method and never switches it back, so a form that wants a numeric keypad leaves the user with it after the form closes. Please let a form ask for the user's earlier input method to be put back when the component is disposed. This must be off by default, and must leave alone a method the user has picked by hand since. It also has to work for a panel created with a container: that container should hold and dispose our component itself, not just the native panel inside it.

The CurrentInputMethod setter does one thing today: it resolves the wrapper to a native method and hands that to the native panel. Nothing notes what was selected before, and Dispose only unhooks the event, disposes the native panel and calls the base. The selected input method on Windows CE is probably shared by the whole device rather than owned by one form, so whatever a form picks outlives it. A form can work around this by reading CurrentInputMethod first and writing it back on close, but every form then has to repeat that.

The component is the right home for this, because it sees every change made through it and knows when its own life ends. I want an opt-in boolean, RestoreInputMethodOnDispose, defaulting to false. Some programs may rely on their choice sticking, so an unconditional restore would be a surprise.

The first question is when to remember the old method. Capturing it only while the option is on looks tidy, but then the order of assignments matters: a form that sets CurrentInputMethod first and the option second would have nothing to restore. So the setter always records, and the option is consulted only in Dispose. The cost is one extra read of the native current method per assignment, which happens whether or not the option is on.

The second question is what counts as the user's method. Suppose the user has method O, the form sets A and later B. The value to put back is O, not A. If the user picks U by hand after A, and the form then sets B, U is the better answer. One rule covers both: I keep the Clsid last set through this instance, and whenever the method found before an assignment has a different Clsid, that method becomes the one to put back. With a nullable Guid the first assignment needs no special case, since any real Clsid differs from null.

Dispose needs the same comparison. If the current method no longer carries the Clsid this instance applied, somebody else has chosen since, and I leave it. With O current, the form sets A and is disposed: today A stays selected; with the option on, O comes back, and with it off, A stays as now. If the user picks U between the assignment and disposal, U survives either way.

Unmatched methods need care. The comment on the setter says a null goes to the native panel when no installed method matches. I keep that call as it is, and record nothing when the resolved method is null, so an earlier record is not overwritten by a failed selection. Resolving value still comes first, so a null value still fails in Cast, before anything else is touched. On the way back I resolve the remembered wrapper through the same lookup, and if that method has been uninstalled meanwhile I skip the restore instead of passing null. I also tolerate a null current method on both paths, because the setter does not read it today and should not start failing over it.

The constructor taking a container would defeat all this. It passes the container to the native panel, so the container probably holds and disposes that inner panel and knows nothing of the wrapper. Our Dispose would then never run with disposing true unless someone calls it directly. Adding the wrapper alongside the native panel would leave the result hanging on which is disposed first. I prefer a single chain of ownership: the native panel is created without a container, the wrapper joins the container, and the wrapper disposes the native panel as it already does. A caller who enumerates the container will find our component there instead of the native one, which is a visible difference but the one that makes disposal work. I skip the Add for a null container, as I cannot tell from here whether the native constructor accepts one.

In Dispose the restore belongs after UnwireEvents, so that handlers are not called by a panel that is going away, and before the native panel is disposed, because it still needs that panel. It runs only when disposing is true; the finalizer is no place to reach into another managed object and change a setting. A try/finally makes sure that a failing restore still lets the native panel and the base be disposed. The remembered method is cleared before it is used, so a second Dispose returns without reading the disposed panel's current method.

I did consider a public method to restore on demand. It would serve forms that are hidden and not closed, but it raises its own questions about repeated calls, and the need here is about closing, so I keep it private.

Tests need a device or emulator with at least three input methods. They should pin the default leaving A selected, O returning after A and then B, a hand-picked U surviving, the option working when set after the method, a second Dispose doing nothing further, and a container's disposal triggering the restore.

@@ -163,6 +163,11 @@
 
         private Microsoft.WindowsCE.Forms.InputPanel _InputPanel;
 
+        // The input method to put back on dispose, and the Clsid last set through this instance.
+        private InputMethod _OriginalInputMethod;
+        private Guid? _AppliedClsid;
+        private bool _RestoreInputMethodOnDispose;
+
         /// <summary>
         /// Returns the bounds of the input panel
         /// </summary>
@@ -181,7 +186,21 @@
             // Looks up the installed native method with the same Name and Clsid. If none matches,
             // null is passed to the native panel. A null value throws NullReferenceException
             // inside Cast.
-            set { _InputPanel.CurrentInputMethod = Cast(value); }
+            set
+            {
+                Microsoft.WindowsCE.Forms.InputMethod method = Cast(value);
+                Microsoft.WindowsCE.Forms.InputMethod previous = _InputPanel.CurrentInputMethod;
+                _InputPanel.CurrentInputMethod = method;
+
+                if (method != null)
+                {
+                    // A previous method that was not set here is the user's own choice. Recorded
+                    // even when restoring is off, so the option can be set afterwards.
+                    if (previous != null && previous.Clsid != _AppliedClsid)
+                        _OriginalInputMethod = Cast(previous);
+                    _AppliedClsid = method.Clsid;
+                }
+            }
         }
 
         /// <summary>
@@ -212,6 +231,16 @@
         }
 
         /// <summary>
+        /// Returns or sets whether the input method that was replaced through CurrentInputMethod
+        /// is selected again when this component is disposed. The default is false.
+        /// </summary>
+        public bool RestoreInputMethodOnDispose
+        {
+            get { return _RestoreInputMethodOnDispose; }
+            set { _RestoreInputMethodOnDispose = value; }
+        }
+
+        /// <summary>
         /// Creates a new InputPanel instance
         /// </summary>
         public InputPanel()
@@ -225,8 +254,10 @@
         /// </summary>
         public InputPanel(IContainer container)
         {
-            _InputPanel = new Microsoft.WindowsCE.Forms.InputPanel(container);
+            // The container owns this wrapper, which in turn disposes the native panel.
+            _InputPanel = new Microsoft.WindowsCE.Forms.InputPanel();
             WireEvents();
+            if (container != null) container.Add(this);
         }
 
         /// <summary>
@@ -286,8 +317,33 @@
             // Unhooked before disposing the native panel, so it no longer holds a delegate to this
             // instance.
             UnwireEvents();
-            _InputPanel.Dispose();
-            base.Dispose(disposing);
+            try
+            {
+                if (disposing && _RestoreInputMethodOnDispose) RestoreInputMethod();
+            }
+            finally
+            {
+                _InputPanel.Dispose();
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered input method again, unless another one was chosen since
+        /// </summary>
+        private void RestoreInputMethod()
+        {
+            // Cleared first, so a second dispose does not touch the native panel here.
+            InputMethod original = _OriginalInputMethod;
+            _OriginalInputMethod = null;
+            if (original == null) return;
+
+            Microsoft.WindowsCE.Forms.InputMethod current = _InputPanel.CurrentInputMethod;
+            if (current == null || current.Clsid != _AppliedClsid) return;
+
+            // Null when the method is no longer installed.
+            Microsoft.WindowsCE.Forms.InputMethod method = Cast(original);
+            if (method != null) _InputPanel.CurrentInputMethod = method;
         }
 
         ~InputPanel()
